Rendering the same tile server connector twice can give two different results. A WMTS matrix set that clashes with a differing set of the same name gets a new random name each time, so the output cannot be compared or reused. A plain tile layer without projections gets a fallback only if a layer above it has already supplied one, so the first rendering can leave it without and the second does not. Rendering should be repeatable: clashing sets should get short numbered names that never collide, and the projection fallback should not depend on layer position.

GetJson does two jobs inside one loop over the layers. It settles state that spans all layers, namely which projections the connector knows and which tile matrix sets are shared, and it renders each layer while that state is still incomplete. Both sources of unstable output come from there: one from the order in which the loop meets the layers, the other from the random part of the renamed identifiers.

The projection half is easiest to see with two plain layers. Say the connector holds no projection, the first TileLayer has none either, and the second supports EPSG code 25832. Under the present lines the first layer fails the test for _projections.Count > 0, falls into the else branch, contributes nothing and is rendered at once without a projection. Only then does the second layer bring 25832 into the connector.

If GetJson runs again on that same connector, _projections already holds 25832 from the previous run. The first layer now passes the test, receives that projection and is rendered with it. So the same configuration gives one text on the first call and probably another on the second, and the first call, which is the one a page normally uses, is the poorer of the two. Swapping the two layers hides the problem, which makes it awkward to diagnose.

The cure is to settle projections for all layers before rendering any. I want one pass that lets every TileLayer contribute what it supports, and a second pass that hands the connector's first projection to those still without one. In the example both layers then carry 25832 on the first call already. A second call finds nothing left to assign, and AddProjections brings in no code that is already known.

The order of contributions has to stay as it is, because the first entry is the fallback. Layers without projections add nothing to the connector today, so collecting from all layers in list order fills it in the same sequence as now. A projection registered on the connector beforehand remains first and remains the fallback. When nobody supplies a projection at all, the second pass is skipped and the layers stay without, exactly as at present.

The matrix set half is about naming. When layer A brings 'grid' and layer B brings a 'grid' with different scales, the present code appends an underscore and Guid.NewGuid().ToString("n") to B's identifier. That is unique, but each rendering with freshly built sets yields another 32 hex digits. If GetTileMatrixSets hands back the same objects on each call, it is worse: the identifier was already renamed, so the next rendering appends a second suffix to the first.

I prefer a number to the random part. The first set keeps its name, and a differing one takes the first free name of the form 'grid_2', 'grid_3' and so on. For the example, B's set becomes 'grid_2' on every call, and B's alias map sends 'grid' to 'grid_2'. I considered a hash over the contents of the set, but that needs knowledge of every field that IsEquivalent compares, and it would have to be kept in step with it. A counter needs only the identifiers.

Dropping the random part has a price that must be paid in the same move. A third service may have a set of its own that is really called 'grid_2'. The present lookup goes by identifierRemote alone, finds no earlier 'grid_2' from a service, and would add the set unchanged, giving two entries with one identifier. With random suffixes that was practically impossible; with numbers it is merely unlikely. So the check for a free name has to look at the identifiers already merged, and it has to apply to every set that is added, not only to those that clash by service name.

With that rule the third set becomes 'grid_2_2', and its layer needs an alias from 'grid_2' to 'grid_2_2'. Today an alias is registered only in the branch where a set with the same service name already exists. I therefore fold the two branches together: look for an equivalent set with the same service name, add the current one under a free name if there is none, then register an alias whenever the service name differs from the identifier in use. That is shorter than the nested version and has no path that renames without redirecting.

Starting from tms.identifier rather than identifierRemote also covers reused objects. On a second rendering B's set already carries 'grid_2', nothing merged so far holds that name, and it is kept. If layer A has been taken out in the meantime, B's set may still be called 'grid_2', but the alias is now registered for it too, so its links still resolve. Sharing works as before: a later layer whose 'grid' equals B's gets B's entry and an alias to 'grid_2'.

One small difference lies in the alias map itself. At present it is created as soon as a service name has been seen before, even if the set turns out identical and no alias follows, so GetJsons receives an empty map. In the new form it is created with the first alias and otherwise stays null. The comment in the loop already states that GetJsons accepts null, and every layer without a clash passes null today. I keep Add on the dictionary, so a layer that needs two aliases for one service name still fails loudly.

For callers the interface does not move. The map control takes the string from GetJson, and the Cardo control builds the connector with the parameterless constructor and adds layers through AddLayer; both continue as they are. What they can notice is the text: numbered names instead of random ones, and a projection on layers that previously missed it. It still has to be checked that the map client keeps matrix sets per map, although a plain 'grid' from two connectors would already meet the same question today.

GetJson still writes to the connector and to the layers, and I leave that alone, since a layer needs its projection in place before its own GetJson runs. The obsolete Projection property reads the first connector entry, so before rendering it can be null even though a layer will supply the fallback. I say so in its comment. The remark on the AddLayer overload that attaches no projections also needs to mention that other layers count regardless of position.

Tests should pin down repeatability first: rendering an unchanged connector twice yields equal strings, once with a layer that lacks projections placed ahead of one that has them, and once with two differing 'grid' sets. Another should combine two differing 'grid' sets with a genuine 'grid_2' from a third layer and expect 'grid', 'grid_2' and 'grid_2_2', each layer's links pointing to its own. A last one should confirm that identical sets still collapse into a single entry with no renaming.

@@ -4,7 +4,8 @@
  * Plain TileLayers exchange projections with the connector. WMTS layers have their matrix sets
  * merged by service identifier, and a clashing set that differs gets a unique renamed identifier.
  * That layer's links are then redirected through an alias map passed to TileLayerWmts.GetJsons.
- * GetJson changes both the connector's projections and the layers as it runs.
+ * GetJson changes both the connector's projections and the layers as it runs. Running it again for
+ * the same layers arrives at the same projections and identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// No projections are attached, so GetJson gives this layer the connector's first
-        /// projection if there is one.
+        /// projection if there is one. Projections brought by other TileLayers count as well,
+        /// whatever their position in the list.
         /// </summary>
         public TileLayer AddLayer(string[] urls)
         {
@@ -108,6 +110,10 @@
 
         public string GetJson()
         {
+            // All projections have to be known before the first layer is rendered, because the
+            // fallback for a TileLayer may come from a layer further down the list.
+            this.ResolveLayerProjections();
+
             List<TileLayerWmts.AxTileMatrixSet> tileMatrixSets = new List<TileLayerWmts.AxTileMatrixSet>();
 
             List<string> layerJsons = new List<string>();
@@ -116,18 +122,6 @@
                 if (layer is TileLayer)
                 {
                     TileLayer l = layer as TileLayer;
-
-                    // A TileLayer without projections takes only the connector's first projection.
-                    // Otherwise its projections are added to the connector, deduplicated by EPSG
-                    // code. If neither side has one, the layer stays without.
-                    if (l.SupportedProjections.Count == 0 && _projections.Count > 0)
-                    {
-                        l.AddSupportedProjection(this._projections[0]);
-                    }
-                    else
-                    {
-                        this.AddProjections(l.SupportedProjections);
-                    }
 
                     layerJsons.Add(l.GetJson());
                 }
@@ -139,43 +133,32 @@
 
 
                     // Example: layer A brings 'grid', and layer B brings a 'grid' with different
-                    // scales. B's set is added as 'grid_' plus 32 hex digits, and B's map sends
-                    // 'grid' there. An identical 'grid' in B would reuse A's entry without an
-                    // alias.
+                    // scales. B's set is added as 'grid_2', and B's map sends 'grid' there. An
+                    // identical 'grid' in B would reuse A's entry without an alias. If a later
+                    // service has its own 'grid_2', that name is taken and it becomes 'grid_2_2'.
                     foreach (var tms in l.GetTileMatrixSets())
                     {
-                        var tmsFound = tileMatrixSets.Where(a => a.identifierRemote == tms.identifierRemote);
-
-                        // identically named tms is not yet present on list of aggregated tms
-                        if (!tmsFound.Any())
+                        var tmsEquivalent = tileMatrixSets.FirstOrDefault(a => a.identifierRemote == tms.identifierRemote && a.IsEquivalent(tms));
+
+                        // there is no equivalent tms to share yet, add this one under a free name
+                        if (tmsEquivalent == null)
                         {
+                            tms.identifier = GetFreeTileMatrixSetIdentifier(tms.identifier, tileMatrixSets);
                             tileMatrixSets.Add(tms);
+                            tmsEquivalent = tms;
                         }
-                        else // tms with that name already exists
+
+                        // remote tms id is not represented by equivalent tms, register an alias between both
+                        if (tms.identifierRemote != tmsEquivalent.identifier)
                         {
+                            // The map is created per WMTS layer and stays null when none of
+                            // its sets needs an alias, which GetJsons accepts.
                             if (remoteTileMatrixSetAliasMap == null)
                             {
                                 remoteTileMatrixSetAliasMap = new Dictionary<string, string>();
                             }
 
-
-                            var tmsEquivalent = tmsFound.FirstOrDefault(a => a.IsEquivalent(tms));
-
-                            // equivalent (shared/reused) tms was not yet referenced, add it now
-                            if (tmsEquivalent == null)
-                            {
-                                tms.identifier = tms.identifier + "_" + Guid.NewGuid().ToString("n");
-                                tileMatrixSets.Add(tms);
-                                tmsEquivalent = tms;
-                            }
-
-                            // remote tms id is not repesented by equivalent tms, register an alias between both
-                            if (tms.identifierRemote != tmsEquivalent.identifier)
-                            {
-                                // The map is created per WMTS layer and stays null when none of
-                                // its sets clashed, which GetJsons accepts.
-                                remoteTileMatrixSetAliasMap.Add(tms.identifierRemote, tmsEquivalent.identifier);
-                            }
+                            remoteTileMatrixSetAliasMap.Add(tms.identifierRemote, tmsEquivalent.identifier);
                         }
                     }
 
@@ -210,6 +193,43 @@
         }
 
 
+        /// <summary>
+        /// Adds the projections of all TileLayers to the connector, deduplicated by EPSG code, and
+        /// then gives the connector's first projection to every TileLayer without one. If neither
+        /// side has a projection, the layers stay without.
+        /// </summary>
+        private void ResolveLayerProjections()
+        {
+            foreach (TileLayer layer in _layers.OfType<TileLayer>())
+            {
+                this.AddProjections(layer.SupportedProjections);
+            }
+
+            if (_projections.Count > 0)
+            {
+                foreach (TileLayer layer in _layers.OfType<TileLayer>().Where(l => l.SupportedProjections.Count == 0))
+                {
+                    layer.AddSupportedProjection(_projections[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the identifier itself while no merged set uses it, otherwise the first free name
+        /// with a number appended, starting at 2.
+        /// </summary>
+        private static string GetFreeTileMatrixSetIdentifier(string identifier, List<TileLayerWmts.AxTileMatrixSet> tileMatrixSets)
+        {
+            string candidate = identifier;
+            for (int number = 2; tileMatrixSets.Any(a => a.identifier == candidate); number++)
+            {
+                candidate = identifier + "_" + number;
+            }
+
+            return candidate;
+        }
+
+
         [Obsolete("Wegen Umstellung auf mehrere Projektionen")]
         public DORRATRO.Geo.TileMappingProjection Projection
         {
@@ -217,7 +237,8 @@
             {
 
                 // Returns the fallback projection that GetJson gives TileLayers without their own,
-                // or null.
+                // or null. Projections that only the layers bring are included once GetJson has
+                // run.
                 return _projections.Count > 0 ? _projections[0] : null;
 
             }
